The spare usage list report view model is harder to follow than its job requires. The blank-date checks test the same condition twice, and the date range rule repeats null checks in every branch. Each report parameter is filled by near-identical code buried in the print method. The USD attribute is searched for twice, with three separate outcomes that set the flag. Simplify this so each rule and decision is stated once and is safe to change later. Validation messages, their order, the exported parameter values, the USD flag and cleanup must all behave exactly as today.

The logic here is small, but it is written in a way that hides how small it is. Four things happen: two date rules are checked, report parameters get values, a vessel attribute becomes a flag, and a few references are released. In each of them a condition or an assignment is spelled out more often than it needs to be. I want every decision to appear once, with no difference in what the user sees or what the report receives.

The clearest sign is in the date rules. The FromDate rule tests that FromDate has no value and, in the same condition, tests exactly that again. The ToDate rule does the same with ToDate. The second half of each condition can never alter the result, yet a reader stops to wonder whether it was meant to look at the other date. Since each rule reports only its own blank date, the single test is the correct reading, and I keep that behaviour.

Once the condition is single, the FromDate rule is one choice between an empty string and the blank message, so a conditional expression says it fully. The ToDate rule has real steps, so I keep a block body there but let it return as soon as a step decides. The local errorMessage variable, which exists only to carry text to the bottom, then has no purpose.

The order of the ToDate steps has to survive. Today a blank ToDate wins, then a ToDate earlier than FromDate, then a span of more than 30 whole days. The last two branches each repeat that both dates have values, although the first branch has already dealt with a blank ToDate. What those repeated checks really protect is the case of a blank FromDate, so I give that case its own early return of an empty string, and the comparisons below it can rely on both dates.

Some values confirm the match. With FromDate on 1 March and ToDate on 31 March, both at midnight, the difference is 30 days, which is not greater than 30, so the present rule and the new one both return an empty string. Moving ToDate to 1 April gives 31 and both return the message about a maximum of 31 days. With FromDate blank and ToDate on 15 March, the present rule falls through every branch to an empty string, and the new one returns it at the second step.

The time part matters too, and I leave it alone. If FromDate is 15 March at 10:00 and ToDate is 15 March at 09:00, the comparison uses the full values, so the rule complains that ToDate should be greater. Switching to date-only comparison might look tidier, but it would change which inputs are accepted, and that is a separate decision. The message texts also stay character for character, including their slightly awkward wording.

In PrintAsync the parameter loop sits in the middle of the lookup, progress and export steps. Four branches each build a new one-element list of objects and assign it to ValueToSet; the only thing that varies is the element. I move the loop into a private method of its own, where each branch picks a value and the list is built in one place after the chain. PrintAsync then reads as set the format, fill the parameters, create the progress indicator and export.

The subtle case in that loop is a parameter whose name matches none of the four texts. Today nothing is assigned, so it keeps whatever ValueToSet it arrived with. If the list were always built after the chain, such a parameter would get a list holding null, which is a different request to the report. A final else that continues with the next parameter prevents that, and it makes the skip explicit rather than something to be inferred from a missing branch.

I considered a dictionary from name text to value, since the chain resembles a lookup. It fits poorly. The match is on Contains rather than equality, and the first match wins, so the order carries meaning. A table would also compute the end-of-day value before knowing whether any parameter needs it, and that reads ToDate.Value eagerly. Keeping the chain preserves the order and evaluates ToDate only in its own branch, as now.

The values passed on are the same. For a parameter whose name contains @dToDate and a ToDate of 15 March at midnight, the list today holds 15 March at 23:59:59, and it still does. A nullable FromDate placed in a list of objects is boxed as a plain DateTime, and assigning it to an object variable first boxes it in the same way, so the element type does not shift. The vessel id and the USD flag pass through unchanged.

The USD flag is decided by code that checks the list with Any, searches it again with FirstOrDefault using the same predicate, checks that result for null and then checks ValueBit. After Any has succeeded, the null check on the result guards against nothing in practice. Three branches assign _showUsd and two of them assign false. One search with null-conditional access, followed by a fallback to false, covers all of it: true only when the attribute exists and its ValueBit is true.

The inputs worth trying here are a null list, a list without the attribute, the attribute with a null ValueBit, and the attribute with true. Both forms give false, false, false and true. Assigning the flag unconditionally is important, because otherwise a second refresh for another vessel could carry over the earlier vessel's setting. I reword the comment so that it names all three routes to false, since they now meet in a single expression.

The rest is the same kind of tidying. RefreshAsync casts with as and then tests for null, which a type pattern does in one condition; a parameter of another type still skips both loads. Print stores the result of Validate only to test it on the next line. Cleanup checks _printCommand for null before setting it to null, which achieves nothing, and the header view model needs a guard only for its own Cleanup call, so a null-conditional call suffices there.

No public or protected signature moves. The module registers this view model together with its view by type, and that registration is unaffected. Tests should pin the ToDate rule at 30 and 31 days and with FromDate blank, the filled values for each of the four parameter names, an unmatched parameter keeping its ValueToSet, and the flag for the four attribute cases. The unmatched parameter deserves the most care, because it is the one place where a careless simplification would quietly alter the export.

@@ -129,8 +129,7 @@
         public override async Task RefreshAsync(object parameter)
         {
             // Any other parameter type skips both loads and keeps the previous vessel data.
-            var param = parameter as PMSNavigationParameter;
-            if (param != null)
+            if (parameter is PMSNavigationParameter param)
             {
                 _vesselId = param.VesselId;
                 // The header load is awaited before the attribute load, so the two calls run one
@@ -146,39 +145,31 @@
         private void CreateValidationRules()
         {
             // Each rule returns an empty string when valid and a message otherwise.
-            AddPropertyValidation(() => FromDate, () =>
-            {
-                string errorMessage = string.Empty;
-                if (!FromDate.HasValue && !FromDate.HasValue)
-                {
-                    errorMessage = "From date cannot be blank";
-                }
-
-                return errorMessage;
-            });
+            AddPropertyValidation(() => FromDate, () => FromDate.HasValue ? string.Empty : "From date cannot be blank");
 
             // The checks run in order and stop at the first failure: blank, then To before From,
             // then a span that is too long.
             AddPropertyValidation(() => ToDate, () =>
             {
-                string errorMessage = string.Empty;
-                if (!ToDate.HasValue && !ToDate.HasValue)
-                {
-                    errorMessage = "To date cannot be blank";
-                }
-                else if (FromDate.HasValue && ToDate.HasValue && ToDate.Value < FromDate.Value)
+                if (!ToDate.HasValue)
+                {
+                    return "To date cannot be blank";
+                }
+                if (!FromDate.HasValue)
+                {
+                    // Nothing to compare with; the FromDate rule reports the blank date.
+                    return string.Empty;
+                }
+                if (ToDate.Value < FromDate.Value)
                 {
                     // Compares full DateTime values, so the time parts count as well as the dates.
-                    errorMessage = "To Date should be greater than to From Date";
-                }
-                else if (FromDate.HasValue && ToDate.HasValue && (ToDate.Value - FromDate.Value).Days > 30)
-                {
-                    // The span is measured in whole days: day 1 to day 31 gives 30 and passes,
-                    // while day 1 to day 1 of the next 31-day month gives 31 and fails.
-                    errorMessage = "Max 31 days spare usage report can be print";
-                }
-                return errorMessage;
-
+                    return "To Date should be greater than to From Date";
+                }
+                // The span is measured in whole days: day 1 to day 31 gives 30 and passes,
+                // while a span of 31 days fails.
+                return (ToDate.Value - FromDate.Value).Days > 30
+                    ? "Max 31 days spare usage report can be print"
+                    : string.Empty;
             });
         }
 
@@ -201,8 +192,7 @@
         private void Print()
         {
             // Validate runs the rules above; when it fails nothing is exported.
-            bool isValid = this.Validate();
-            if (isValid)
+            if (this.Validate())
             {
                 // Fire-and-forget; PrintAsync manages busy state and closing itself.
                 _ = PrintAsync();
@@ -225,31 +215,7 @@
                 {
                     // This report is exported as Excel rather than PDF.
                     reportRequest.ReportFormat = ReportExportTypes.EXCEL;
-                    // An else-if chain with Contains matching, so each parameter receives only the
-                    // first value whose text its name includes.
-                    foreach (var p in reportRequest.ReportParameters)
-                    {
-                        if (p.ParameterName.Contains("@sVesId"))
-                        {
-                            p.ValueToSet = new List<object> { _vesselId };
-                        }
-                        else if (p.ParameterName.Contains("@dFromDate"))
-                        {
-                            p.ValueToSet = new List<object> { FromDate };
-                        }
-                        else if (p.ParameterName.Contains("@dToDate"))
-                        {
-                            // ToDate passed validation, so it is non-null here. It is moved to
-                            // 23:59:59 so usage recorded during the last day is included; for
-                            // example, day 15 at midnight becomes day 15 at 23:59:59.
-                            p.ValueToSet = new List<object> { new DateTime(ToDate.Value.Year, ToDate.Value.Month, ToDate.Value.Day, 23, 59, 59) };
-                        }
-                        else if (p.ParameterName.Contains("IsUsd"))
-                        {
-                            // Value set by RefreshAsync; it stays false if no refresh has run.
-                            p.ValueToSet = new List<object> { _showUsd };
-                        }
-                    }
+                    FillReportParameters(reportRequest);
 
                     // Created only once a definition exists.
                     CreateProgess();
@@ -270,6 +236,47 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Sets the vessel, dates and USD flag on the matching report parameters; any other
+        /// parameter keeps the value it came with.
+        /// </summary>
+        private void FillReportParameters(ReportLight report)
+        {
+            // An else-if chain with Contains matching, so each parameter receives only the
+            // first value whose text its name includes.
+            foreach (var p in report.ReportParameters)
+            {
+                object value;
+                if (p.ParameterName.Contains("@sVesId"))
+                {
+                    value = _vesselId;
+                }
+                else if (p.ParameterName.Contains("@dFromDate"))
+                {
+                    value = FromDate;
+                }
+                else if (p.ParameterName.Contains("@dToDate"))
+                {
+                    // ToDate passed validation, so it is non-null here. It is moved to
+                    // 23:59:59 so usage recorded during the last day is included; for
+                    // example, day 15 at midnight becomes day 15 at 23:59:59.
+                    value = new DateTime(ToDate.Value.Year, ToDate.Value.Month, ToDate.Value.Day, 23, 59, 59);
+                }
+                else if (p.ParameterName.Contains("IsUsd"))
+                {
+                    // Value set by RefreshAsync; it stays false if no refresh has run.
+                    value = _showUsd;
+                }
+                else
+                {
+                    continue;
+                }
+
+                p.ValueToSet = new List<object> { value };
+            }
+        }
+
         private async Task GetVesselHeaderDetail(string vesselId)
         {
             // Created once with this view model's navigation context and ID, then reused.
@@ -315,25 +322,11 @@
                 RemoveIsBusy();
             }
 
-            // Finds the attribute by the lookup code of ShowSparesPriceInUSD; when it is absent,
-            // the flag is reset to false rather than kept from an earlier vessel.
-            if (vesselSpecificAttribute != null && vesselSpecificAttribute.Any(x => x.VlkIdLookupCode == EnumsHelper.GetKeyValue(VesselSpecificAttributeType.ShowSparesPriceInUSD)))
-            {
-                VesselSpecificAttribute specificAttribute = vesselSpecificAttribute.FirstOrDefault(x => x.VlkIdLookupCode == EnumsHelper.GetKeyValue(VesselSpecificAttributeType.ShowSparesPriceInUSD));
-                // An attribute that is present but has a null ValueBit also counts as false.
-                if (specificAttribute != null && specificAttribute.ValueBit.HasValue)
-                {
-                    _showUsd = specificAttribute.ValueBit.Value;
-                }
-                else
-                {
-                    _showUsd = false;
-                }
-            }
-            else
-            {
-                _showUsd = false;
-            }
+            // Finds the attribute by the lookup code of ShowSparesPriceInUSD. A null list, an
+            // absent attribute and a null ValueBit all reset the flag to false rather than keep
+            // it from an earlier vessel.
+            VesselSpecificAttribute specificAttribute = vesselSpecificAttribute?.FirstOrDefault(x => x.VlkIdLookupCode == EnumsHelper.GetKeyValue(VesselSpecificAttributeType.ShowSparesPriceInUSD));
+            _showUsd = specificAttribute?.ValueBit ?? false;
         }
 
         private void CleanupProgess()
@@ -352,16 +345,10 @@
         {
             // Drops the command, cleans up and releases the header view model, and detaches the
             // progress indicator before base cleanup.
-            if (_printCommand != null)
-            {
-                _printCommand = null;
-            }
-            if (_vesselHeaderDetail != null)
-            {
-                // The header view model gets its own cleanup before the reference is dropped.
-                _vesselHeaderDetail.Cleanup();
-                _vesselHeaderDetail = null;
-            }
+            _printCommand = null;
+            // The header view model gets its own cleanup before the reference is dropped.
+            _vesselHeaderDetail?.Cleanup();
+            _vesselHeaderDetail = null;
             CleanupProgess();
             base.Cleanup();
         }
